Every commit on a workflow screen mails out whatever messages its steps gathered, so bulk corrections or data imports cannot be saved without notifying people. Let calling code turn sending off for a given workflow object. Saving must work as before, the unsent messages must stay readable, and sending must remain the default.

At the end of a commit, right after `CommitComplete`, the code reports "Sending Notifications..." at 95 and hands the whole `Emails` list to `NotificationEngine.ProcessNotifications`. Nothing stands between the two, so a caller who wants the data saved has to accept the mail as well. That suits a user approving one task, but not a caller repairing or loading many documents, where the recipients would get messages about steps nobody has just taken.

A screen could override the individual notify hooks with empty bodies, but that ties silence to the class rather than to the occasion. `DocumentTask` also adds at least one message straight to `workObject.Emails`, so emptying the hooks would probably not catch everything. Emptying `Emails` inside a `CommitComplete` override would work, yet it throws away the record of what would have gone out. The single send call is the one point the gathered list passes through on its way out, so I put the choice there, as a public field on the workflow object next to `Emails`. It starts as true, so existing screens need no change.

Take a commit that gathers two messages. Today both are passed to `ProcessNotifications`, and progress goes from 95 to 100. With `SendNotifications` left at true, exactly the same happens. With it set to false, the send call is not made, the 95 report about sending is skipped because it would be untrue, progress still reaches 100 with "Commit Complete.", the method returns 0, and the two messages are still in `Emails` for the caller to look at. With an empty list and the field at true, the engine is still called with that empty list, as now.

The flag is read only after `CommitComplete` has run, so a screen can also decide there, once its data is saved. The comments that promise the emails are always sent need the exception added. A test should pin down that false saves the document, sends nothing and keeps the messages, and that an untouched object still sends.

@@ -3,7 +3,8 @@
  * current user that every hook works with. setupData must run first, either creating a new task
  * for a process or loading an existing one. commit then runs document, history and workflow
  * updates in a nested unit of work and saves them. Next it saves attachments and the current-task
- * list inside a database transaction, and only then sends the emails gathered in Emails. Most
+ * list inside a database transaction, and only then sends the emails gathered in Emails, unless
+ * SendNotifications is false. Most
  * other members are virtual hooks that forward to DocumentTask or DocumentProcess so screens can
  * override individual steps. DocumentAttach maps attachment rows to their document.
  */
@@ -136,10 +137,13 @@
                 // Physically removes records that XPO had only marked as deleted.
                 session.PurgeDeletedObjects();
                 CommitComplete(progressObject, worker);
-                progressObject.updateProgress(95, "Sending Notifications...");
-                // Runs after the transaction commits, so the gathered emails go out only once the
-                // data is saved.
-                NotificationEngine.ProcessNotifications(Emails);
+                if (SendNotifications)
+                {
+                    progressObject.updateProgress(95, "Sending Notifications...");
+                    // Runs after the transaction commits, so the gathered emails go out only once the
+                    // data is saved.
+                    NotificationEngine.ProcessNotifications(Emails);
+                }
                 progressObject.updateProgress(100, "Commit Complete.");
                 return 0;
             }
@@ -352,9 +356,14 @@
         public Hashtable screenData = new Hashtable();
         /// <summary>
         /// Filled during the commit steps and sent in a single batch by
-        /// NotificationEngine.ProcessNotifications.
+        /// NotificationEngine.ProcessNotifications, unless SendNotifications is false.
         /// </summary>
         public List<EmailMessage> Emails = new List<EmailMessage>();
+        /// <summary>
+        /// Set to false to commit without sending the gathered emails, for example during bulk
+        /// corrections. The unsent messages stay in Emails until the next commit.
+        /// </summary>
+        public bool SendNotifications = true;
     }
 
     //****************************************
